The passage screen can only be arranged one way: passage text on the left of the panel, picture and caption on the right, listen button in the lower right corner. An activity whose artwork reads better on the left, or that wants to vary the look from one passage to the next, has to move the sprites itself after layout. Let the caller choose which side of the panel the picture goes on. The title and text should take the other side, and the caption and listen button should follow the picture. Screens that make no choice must look exactly as they do now.

The arrangement is fixed by three position assignments in Layout. The passage container goes to (20, 0) inside the panel. The graphic goes to the panel's width less 15, less its own width, less 20. The listen button goes to the panel's lower right corner, 15 in from each edge. None of the three consults anything the caller can set, so the picture is always on the right and the text always on the left.

A caller could move the sprites after Layout returns, but it would have to know three separate facts: the container and graphic are children of the panel, the button is not and needs the panel's X and Y added, and 15 units at the panel's right and bottom are kept out of the arithmetic. That knowledge belongs in this class. Getting one of them wrong would put the button over the text or push the picture off its margin.

The useful observation is that a left-hand picture is the mirror image of the present screen, taken across the part of the panel that the layout uses, which is its width less 15. Something that starts at x with width w on the present screen starts at panel width less 15, less x, less w on the mirrored one. That single rule covers the container, the graphic and the button, so I put it in one small helper and keep the right-hand offsets as its input. With the picture on the right the helper returns the offset untouched.

The obvious alternative is an if with two sets of coordinates at each of the three places. It works, but it doubles the numbers to maintain, and a later change to a margin could easily reach one branch and miss the other. Mirroring means the left-hand screen has no coordinates of its own. I also name the 15 and the 20, because the helper and the offsets now have to agree on them.

For the caller's side I choose a settable property over a further constructor argument. The constructor already takes eight sprites, and the side is a matter of arrangement that may reasonably differ between two passages shown by the same object. A property can be set in an object initializer or changed before another Layout call. Its type is a two-value enum, since a bool would leave the reader of a call wondering which side true means.

The default has to be the right-hand side. Both SolveIt and WhatsTheProblem construct the display with eight arguments and then call Layout, and the second passes null for the title. Neither needs to change, because the constructor keeps its signature. I set the default explicitly there even though Right is also the enum's first member, so that reordering the enum later cannot quietly flip every existing screen.

Take a panel 700 wide and 500 high located at (57.5, 57.5), a graphic 250 wide and a button of 80 by 40. Under the present lines the container starts at 20 and, being 370 wide, ends at 390. The graphic starts at 700 - 15 - 250 - 20 = 415, which leaves 25 between text and picture. The button lands at 700 - 80 + 57.5 - 15 = 662.5 across and 500 - 40 + 57.5 - 15 = 502.5 down. With the side left at its default, the new lines give the same 20, 415, 662.5 and 502.5.

With the left side chosen, the container starts at 685 - 20 - 370 = 295, and the graphic at 685 - 415 - 250 = 20, so it ends at 270 and the 25 gap survives. The button's offset inside the panel becomes 685 - 605 - 80 = 0, which puts it at 57.5 on the screen, still 502.5 down. It touches the panel's left edge, which may look odd at first sight, but it is the true counterpart of the right-hand case, where the button sits flush against the end of the used width.

The button has to move along with the picture. If it stayed in the lower right corner, it would occupy the same corner as the passage, whose container is 500 high, and a long text could run underneath it. Below the picture there is the caption at most, just as on the present screen. The caption needs no work of its own: it is parented to the graphic and positioned in the graphic's coordinates, so it travels with it. The title and the text are parented to the container in the same way.

Vertical positions do not depend on the side. The graphic still takes the passage text's Y, and the container still starts at 0. A picture too wide for the space overlaps the text by the same amount on either side: in the 700 panel the limit is 275 both ways. I do not try to shrink it, because the present layout does not either and that is a separate question.

Setting the property moves nothing by itself; it takes effect at the next Layout call, and its comment says so. I prefer that to rearranging from the setter, because a caller using an object initializer would otherwise trigger a layout before asking for one. Calling Layout again after switching sides should be fine for these three positions, since each is assigned outright and not adjusted from its previous value. Whether the sprite library tolerates being handed the same parent twice is something I still have to check.

A test with fake sprites should pin the numbers above for both sides, and should include a display that never touches the property, so the default cannot drift. It should also switch from left to right between two Layout calls and expect the right-hand positions again. One more case is worth having: a panel at a non-zero X with the left side chosen, checking that the button's X includes the panel's offset while the graphic's does not. That is the easiest mistake to make here, because only the button lives in the outer coordinates.

@@ -1,9 +1,11 @@
 /*
  * Arranges a reading-passage screen from sprites supplied by the caller. These are a background at
  * the origin, a text panel near the center of the 800×600 screen, a container holding an optional
- * title and the passage text, a graphic with its caption toward the panel's right, and a listen
- * button at the panel's lower right. Positions are computed from the sprites' current widths and
- * heights. Dispose disposes only the text panel, the graphic and the container.
+ * title and the passage text, a graphic with its caption toward one side of the panel, and a listen
+ * button in the panel's lower corner on that same side. GraphicSide picks the side, which is the
+ * right unless the caller says otherwise, and the passage takes the other one. Positions are
+ * computed from the sprites' current widths and heights. Dispose disposes only the text panel, the
+ * graphic and the container.
  */
 using System;
 using QuaviTix;
@@ -11,12 +13,29 @@
 
 namespace SelvoVel.SolveIt.Utilities
 {
+  /// <summary>
+  /// The side of the text panel that holds the graphic, its caption and the listen button.
+  /// The title and the passage text take the opposite side.
+  /// </summary>
+  public enum PassageGraphicSide
+  {
+    /// <summary>Passage on the left, graphic on the right. This is the default.</summary>
+    Right,
+
+    /// <summary>Graphic on the left, passage on the right.</summary>
+    Left
+  }
+
   public class PassageDisplay : IDisposable
   {
     private const FontFamily DefalutFont = FontFamily.Regular;
     private const FontFamily DefalutBoldFont = FontFamily.Bold;
     private const int ActivityHeight = 600;
     private const int ActivityWidth = 800;
+    // Strip along the panel's right and bottom edges that the layout does not count as usable.
+    private const int PanelRim = 15;
+    // Space between the sides of the usable panel and the passage or the graphic.
+    private const int PanelMargin = 20;
     private ISprite _background;
     private ISprite _textBackground;
     private ISprite _passageGraphic;
@@ -43,7 +62,14 @@
       _passageTitle = passageTitle;
       _passageText = passageText;
       _passageCaption = passageCaption;
+      GraphicSide = PassageGraphicSide.Right;
     }
+
+    /// <summary>
+    /// The side of the panel the graphic is placed on. A new value takes effect the next time
+    /// Layout is called.
+    /// </summary>
+    public PassageGraphicSide GraphicSide { get; set; }
 
     public void Layout()
     {
@@ -63,7 +89,8 @@
       _passageContainer.Width = 370;
       _passageContainer.Height = 500;
       _passageContainer.ChangeParentTo(_textBackground, false);
-      _passageContainer.Location = new Point(20,0);
+      // The title and the passage text are children of the container and move with it.
+      _passageContainer.Location = new Point(PlaceInPanel(PanelMargin, _passageContainer.Width), 0);
 
       if(_passageTitle != null)
       {
@@ -81,9 +108,11 @@
       _passageText.FitTextToHeight(_passageContainer.Height - 50);
       
       _passageGraphic.ChangeParentTo(_textBackground, false);
-      // Puts the graphic's right edge 35 inside the panel, 15 plus 20. Its top matches the passage
-      // text's Y, which is relative to the container, and the container sits at y 0 in the panel.
-      _passageGraphic.Location = new Point(_textBackground.Width - 15 - _passageGraphic.Width - 20, _passageText.Y);
+      // On the right, the graphic's right edge is 35 inside the panel, 15 plus 20. On the left, its
+      // left edge is 20 inside. Its top matches the passage text's Y, which is relative to the
+      // container, and the container sits at y 0 in the panel.
+      double graphicX = _textBackground.Width - PanelRim - _passageGraphic.Width - PanelMargin;
+      _passageGraphic.Location = new Point(PlaceInPanel(graphicX, _passageGraphic.Width), _passageText.Y);
 
       _passageCaption.ChangeParentTo(_passageGraphic, false);
       _passageCaption.FontSize = 12;
@@ -93,9 +122,23 @@
       _passageCaption.Y = _passageGraphic.Height;
 
     
-      // The button is not reparented, so the panel's X and Y are added. Panel size minus button
-      // size minus 15 places the button at the panel's lower right, 15 in from each edge.
-      _listenButton.Location = new Point((_textBackground.Width - _listenButton.Width + _textBackground.X - 15),(_textBackground.Height - _listenButton.Height + _textBackground.Y - 15));
+      // The button is not reparented, so the panel's X and Y are added. It goes in the lower corner
+      // on the graphic's side, to stay away from the passage text. Its bottom edge is 15 in from the
+      // panel's. On the right its right edge is 15 in as well, on the left it meets the panel's edge.
+      double buttonX = _textBackground.Width - PanelRim - _listenButton.Width;
+      double buttonY = _textBackground.Height - PanelRim - _listenButton.Height;
+      _listenButton.Location = new Point(_textBackground.X + PlaceInPanel(buttonX, _listenButton.Width), _textBackground.Y + buttonY);
+    }
+
+    // Takes the X, relative to the panel, that a sprite of the given width has when the graphic is
+    // on the right, and returns its X for the chosen side. The left-hand arrangement is the
+    // right-hand one mirrored across the usable width of the panel.
+    private double PlaceInPanel(double x, double width)
+    {
+      if (GraphicSide == PassageGraphicSide.Left)
+        return _textBackground.Width - PanelRim - x - width;
+
+      return x;
     }
 
     private Point CenterOnScreen(double width, double height , int offsetX = 0, int offsetY = 0)
